An agenttype element carries a capability attribute whose bits say what the type can do, such as Backup or Archiving. A record offers no typed way to read or change those bits, and both loaders return every type in the document, so each consumer must parse and mask the text itself. I want to read, test, add and drop capabilities on a record, load only the types that have given capabilities, and get the types grouped by capability. A missing capability attribute counts as none. Existing loads must return what they return today.

The class already knows what capability bits mean. The comment on `capabilityValue` says they combine by OR, and gives 5 as Backup plus SqlBackup and 18 as Archiving plus FileReplication. Nothing acts on that knowledge, though. There is no typed property for the attribute, and neither loader can be told which types are of interest.

The closest thing on offer is the pair of static id-range tests. `IsBackup` is just the negation of `IsArchiving`, so each id is one or the other, and neither test ever looks at a record. A type whose capability is 18 and a type whose capability is 5 can only be told apart by their numbers. FileReplication and SqlBackup cannot be asked about at all. I leave those tests alone, since they answer a question about an id and other code probably depends on that answer, but the new query should say clearly that it reads the record instead.

The base of the work is a `P_capability` property of type `capabilityValue`, in the same shape as the neighbouring properties: read through `GetAttribute`, write through `SetAttribute`. The setter has to write the number, not the enum's own text. Calling `ToString()` on `capabilityValue.Backup` gives "Backup", which the getter could not parse back, so I cast to int first and Backup is stored as "1".

Putting the Flags attribute on the enum is tempting, because a combined value would then print as names. It would also change what `ToString()` returns for every combined value anywhere in the program: 5 prints as "5" today and would become "Backup, SqlBackup". If anyone writes that text out, the change breaks them quietly. The bit operators work without the attribute, so I leave it off and note in the enum comment that a combined value prints as its number.

An absent attribute needs a decision. I treat null or empty text as no capabilities, because a type that declares nothing should not break a filtered load. Text that is present but not a number still fails in `int.Parse`, in line with the number parsing the header describes for `P_id`. What `GetAttribute` returns for an absent name is decided in `RX_base`; it is probably null or an empty string, and that has to be checked, since a throw there would defeat the rule.

On top of the property sits `HasCapability`, which is true when all wanted bits are set. For a record with 18, asking for Archiving computes 18 & 2, which is 2, so the answer is true. Asking for Backup and Archiving together computes 18 & 3, which is 2 and not 3, so the answer is false. I prefer "all of them" to "any of them" because a caller who wants either can ask twice, while an any-match cannot express the stricter question.

A wanted value of 0 asks for nothing and should be true. The mask arithmetic gives that anyway, but I return before touching the attribute, and this matters. The one-argument loaders will delegate to the filtered ones with 0, and today they never parse capability. If 0 went through `P_capability`, a document with capability="abc" on one element would load now and throw a FormatException afterwards. With the early return, plain loading stays indifferent to the attribute's content, and only a caller who really filters sees the bad text.

For the loaders I add an overload to each existing method that takes the wanted capabilities, and let the old signatures call them. Filtering the finished collection in a separate helper would also work, but for the keyed loader it would mean building a second dictionary, and every caller would need to handle the null result before filtering. Testing each record inside the loop keeps the selection and the sort where they are. The sorted loader therefore keeps its name order, because skipping records does not reorder the rest.

The null convention needs care. Both methods currently create the collection as soon as the iterator has any node, so null means no element was found. If I kept that and only skipped non-matching records, a filter that matches nothing would return an empty collection in one document and null in another. I create the collection on the first match instead, so null always means nothing matched. Without a filter, the first node is always a match, so the outcome there is identical to today's.

The keyed loader also throws an ArgumentException when two elements share an id. Under a filter, only records that pass reach `Dictionary.Add`, so two elements with the same id collide only when both match. I think that is right for a narrowed load, and the comment on the overload should say so, because someone might otherwise take a successful filtered load as proof that the ids are unique.

Grouping is the last part. `fromXml2Groups` starts from the sorted loader and places each record under every capability bit it has, so a type with two capabilities appears twice and each group inherits the name order. It relies on `GetCapabilities`, which walks the enum's values and returns the ones that are set, in ascending bit order. Types with no known capability land in no group, and if that is true of all of them the result is null, like the loaders.

Take a document with Alpha (id 7, capability 5), Beta (id 12, capability 18) and Gamma (id 130, no capability). Today `fromXml2List2` returns Alpha, Beta, Gamma, and picking out the archiving types is left to the caller. Afterwards the same call still returns all three, while passing Archiving returns only Beta and passing FileMigration returns null. The groups are Backup with Alpha, SqlBackup with Alpha, Archiving with Beta and FileReplication with Beta; Gamma is in none of them.

Changing bits must not lose ones this enum does not name. `AddCapability` and `RemoveCapability` therefore work on the whole stored number. A record with 66 has Archiving plus a bit of 64 that has no name here: adding Backup writes "67", and removing Archiving from the original writes "64". `GetCapabilities` on 66 reports only Archiving, so rebuilding the attribute from that list would drop the 64, which is why the two mutators do not go through it. The remark that the setters fail on null also needs narrowing to the string ones, since an enum value cannot be null.

Tests should pin the three-type document above for both filtered loaders and for the groups, including the null results and the name order. They should check that Backup is stored as "1", that 66 survives an add and a remove with its unnamed bit intact, and that a missing attribute reads as 0. The two I care about most guard existing behaviour: a document with a non-numeric capability still loads through the one-argument methods, and a duplicate id still throws there.

@@ -1,9 +1,11 @@
 /*
  * Represents an agenttype element as an RX_base attribute record and offers two loaders over a
- * whole XML document: one keyed by the id attribute text, and one sorted by name. It also carries
- * flag enums for attr and capability values, plus static id-range tests that classify a numeric
- * agent type id as archiving or backup. Typed properties read and write the underlying attributes
- * as text, and P_id is parsed as an int on each read.
+ * whole XML document: one keyed by the id attribute text, and one sorted by name. Both can be
+ * limited to the types that have given capabilities, and fromXml2Groups files the sorted types
+ * under each capability they have. It also carries flag enums for attr and capability values, plus
+ * static id-range tests that classify a numeric agent type id as archiving or backup. Typed
+ * properties read and write the underlying attributes as text, and P_id and P_capability are
+ * parsed as numbers on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Capability bits combine by OR. For example, 5 means Backup plus SqlBackup, and 18 means
-        /// Archiving plus FileReplication.
+        /// Archiving plus FileReplication. The enum has no Flags attribute, so ToString on a combined
+        /// value gives its number. P_capability and HasCapability read the bits of one record.
         /// </summary>
         public enum capabilityValue
         {
@@ -81,6 +84,15 @@
         /// which stops the load.
         /// </summary>
         public static Dictionary<string, RX_agenttype> fromXml2List(string xml)
+        {
+            return fromXml2List(xml, 0);
+        }
+
+        /// <summary>
+        /// Keeps only the types that have every wanted capability, and returns null when none does.
+        /// Skipped types are never added, so a repeated id throws only when both elements match.
+        /// </summary>
+        public static Dictionary<string, RX_agenttype> fromXml2List(string xml, capabilityValue wanted)
         {
             Dictionary<string, RX_agenttype> objs = null;
 
@@ -96,10 +108,17 @@
             XPathNodeIterator iterator = nv.Select(sortExpr);
             if (iterator.Count > 0)
             {
-                objs = new Dictionary<string, RX_agenttype>();
                 while (iterator.MoveNext())
                 {
                     RX_agenttype type = new RX_agenttype(iterator.Current);
+                    if (!type.HasCapability(wanted))
+                    {
+                        continue;
+                    }
+                    if (objs == null)
+                    {
+                        objs = new Dictionary<string, RX_agenttype>();
+                    }
                     objs.Add(type.GetAttribute(AttributeKey.id.ToString()), type);
                 }
             }
@@ -111,6 +130,15 @@
         /// compared as text with the default case order. Returns null when nothing matches.
         /// </summary>
         public static List<RX_agenttype> fromXml2List2(string xml)
+        {
+            return fromXml2List2(xml, 0);
+        }
+
+        /// <summary>
+        /// Keeps only the types that have every wanted capability, in the same name order, and
+        /// returns null when none does.
+        /// </summary>
+        public static List<RX_agenttype> fromXml2List2(string xml, capabilityValue wanted)
         {
             List<RX_agenttype> objs = null;
 
@@ -128,13 +156,54 @@
             XPathNodeIterator iterator = nv.Select(expr);
             if (iterator.Count > 0)
             {
-                objs = new List<RX_agenttype>();
                 while (iterator.MoveNext())
                 {
-                    objs.Add(new RX_agenttype(iterator.Current));
+                    RX_agenttype type = new RX_agenttype(iterator.Current);
+                    if (!type.HasCapability(wanted))
+                    {
+                        continue;
+                    }
+                    if (objs == null)
+                    {
+                        objs = new List<RX_agenttype>();
+                    }
+                    objs.Add(type);
                 }
             }
             return objs;
+        }
+
+        /// <summary>
+        /// Files every type under each capability it has, so a type with two capabilities appears in
+        /// two groups. Each group is in name order. Types without a known capability are left out,
+        /// and the result is null when no group exists.
+        /// </summary>
+        public static Dictionary<capabilityValue, List<RX_agenttype>> fromXml2Groups(string xml)
+        {
+            Dictionary<capabilityValue, List<RX_agenttype>> groups = null;
+
+            List<RX_agenttype> types = fromXml2List2(xml);
+            if (types == null)
+            {
+                return null;
+            }
+
+            foreach (RX_agenttype type in types)
+            {
+                foreach (capabilityValue bit in type.GetCapabilities())
+                {
+                    if (groups == null)
+                    {
+                        groups = new Dictionary<capabilityValue, List<RX_agenttype>>();
+                    }
+                    if (!groups.ContainsKey(bit))
+                    {
+                        groups.Add(bit, new List<RX_agenttype>());
+                    }
+                    groups[bit].Add(type);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -163,10 +232,57 @@
             return !IsArchiving(id);
         }
 
-
-
-        /// <summary>
-        /// The setters call value.ToString(), so assigning null throws NullReferenceException.
+        /// <summary>
+        /// True when every wanted bit is set on this record. Unlike IsArchiving and IsBackup, this
+        /// looks at the capability attribute and not at the id. A wanted value of 0 is always true
+        /// and leaves the attribute unread, so an unfiltered load never parses it.
+        /// </summary>
+        public bool HasCapability(capabilityValue wanted)
+        {
+            if (wanted == 0)
+            {
+                return true;
+            }
+            return (P_capability & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Sets the given bits and keeps all others, including bits that capabilityValue does not name.
+        /// </summary>
+        public void AddCapability(capabilityValue added)
+        {
+            P_capability = P_capability | added;
+        }
+
+        /// <summary>
+        /// Clears the given bits and keeps all others, including bits that capabilityValue does not name.
+        /// </summary>
+        public void RemoveCapability(capabilityValue removed)
+        {
+            P_capability = P_capability & ~removed;
+        }
+
+        /// <summary>
+        /// Lists the named capabilities of this record one by one, lowest bit first. The list is empty
+        /// when there are none, and bits without a name are not reported.
+        /// </summary>
+        public List<capabilityValue> GetCapabilities()
+        {
+            List<capabilityValue> found = new List<capabilityValue>();
+            foreach (capabilityValue bit in Enum.GetValues(typeof(capabilityValue)))
+            {
+                if (HasCapability(bit))
+                {
+                    found.Add(bit);
+                }
+            }
+            return found;
+        }
+
+
+
+        /// <summary>
+        /// The string setters call value.ToString(), so assigning null throws NullReferenceException.
         /// </summary>
         public String P_name
         {
@@ -225,6 +341,27 @@
             set
             {
                 SetAttribute(AttributeKey.os_arch.ToString(), value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The capability bits, stored as a decimal number. A missing or empty attribute reads as 0,
+        /// which means no capability; any other text that is not an int makes int.Parse throw.
+        /// </summary>
+        public capabilityValue P_capability
+        {
+            get
+            {
+                string text = GetAttribute(AttributeKey.capability.ToString());
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+                return (capabilityValue)int.Parse(text);
+            }
+            set
+            {
+                SetAttribute(AttributeKey.capability.ToString(), ((int)value).ToString());
             }
         }
 
